Creating, copying and measuring graphical properties does more work than it needs to. Every new instance builds a default formatting object, even when a copy replaces it straight away or nobody reads it. Copying writes position and sizes twice, and reading the rectangle goes through two intermediate values. Large diagrams hold many of these objects, so the waste adds up. Please cut it without changing results: formatting must never read as null, copies must still share the source's formatting, and serialized data must still carry a formatting. Creating the default formatting later than construction is acceptable.

GraphicalProperties is a small object that exists in large numbers. Each diagram element carries one, shapes in the UI create their own, and association mapping copies one into another through CopyValues. Nothing here is slow on its own, so what matters is the work repeated per instance and per call. I look for work whose result is thrown away, because that can go without anyone seeing a different value.

The clearest case is the _formatting field. Its initializer runs new Formatting() for every instance, before anything has asked for a font. If the instance is then the target of CopyValues, the Formatting assignment replaces that object at once and the first one becomes garbage. If nobody ever reads the formatting, the object simply occupies memory for as long as its owner lives. A Formatting probably holds several font settings, so this is likely the largest avoidable cost in the class.

The second case is in CopyValues. It makes fourteen assignments, and the last three go through ExpandedSize, Location and Size. Those are compound properties over values that have already been copied one by one, as the comment beside them admits. X, Y, Width, Height, ExpandedWidth and ExpandedHeight are therefore each written twice, with a temporary struct built and taken apart for every pair.

The third is Rectangle, which builds a PointF through Location and a SizeF through Size, only to hand both to the RectangleF constructor. RectangleF also accepts the four floats directly. The gain per read is small, and the JIT may already remove part of the cost, but the direct form is shorter and does not depend on that.

For the formatting I want creation on first need. The field starts as null, and the getter returns the stored object or creates one if there is none. Callers still never receive null, and code that sets a font size straight on the returned object, as the milestone code does, keeps working because the created object is stored and the next read returns the same one. The only thing a caller could observe is when the Formatting constructor runs.

A getter that can store something needs more care than one that only reads. Today two threads can read Formatting from the same instance and both get the same object. With a plain null check they could each create one, and a font change made through the losing object would vanish. I use Interlocked.CompareExchange so that only the first object is stored and every reader gets that one. This costs something only while the field is still null; later reads pay a single null test.

Sharing is the trap in CopyValues. The present code assigns Formatting by reference, so source and target hold one instance afterwards. It would be tempting to copy the raw field and leave both sides null, saving one more object, but that breaks the sharing. Take a fresh source A copied into B, followed by A.Formatting.SizeFont = 8. Under the present lines B.Formatting.SizeFont is 8 as well. With null copied across, A would create its own object and B another, and B would keep the default size.

So CopyValues keeps reading obj.Formatting through the property. In the same example the new lines let A create its formatting during the copy, B receives that same object, and the later change to 8 shows on both. Counting objects, constructing A and B and copying creates two Formatting instances today, one of which is discarded, and creates one under the new lines. If A already has a formatting, the copy creates none.

Dropping the compound assignments needs an argument too. With a source at X 10, Y 20, Width 100 and Height 50, the present lines set those four values, then Location sets 10 and 20 again and Size sets 100 and 50 again. The new lines set each once and end with the same numbers. The eleven assignments that stay cover every value the compound ones touch. Nothing in CopyValues mentions TextLocation or TextSize, and I leave it so: whether they belong in a copy is a question about behaviour, not speed. For Rectangle, the same source gives a rectangle at 10, 20 sized 100 by 50 both ways.

Serialization is the other place where a null field could leak out. The class is marked Serializable, and a field-based formatter writes _formatting itself, not the property. Today that field always holds an object by then. If it could be null, data written by the new code would differ from data written before, and an older reader that relies on the field would hand out null. I add an OnSerializing callback that creates the formatting just before the fields are written, so the serialized form keeps its content. The field keeps its name and type for the same reason.

I considered turning the automatic properties into explicit fields so that the geometry could be read without accessor calls, and decided against it. Simple accessors are normally inlined, so there is little to win, and a field-based formatter stores the generated backing field names, so renaming them would change stored data. Caching the rectangle is also unattractive: every setter of X, Y, Width and Height would have to invalidate it, which costs more than constructing four floats.

One thing still has to be checked, and that is how the CloneableObject base makes its clones. If it serializes, the callback covers it. If it copies fields one by one, a null field must pass through, which it probably does for any reference field. If it makes a shallow copy, a clone of an instance whose formatting was never read would get its own default instead of sharing one, and reading Formatting before cloning would restore the sharing.

The comments have to follow the code. The field is described as starting non-null, which stops being true, so its summary has to say when it is filled and point readers to the property. The constructor summary should mention that no formatting is created there. The remark about the shared instance sits between the X and Y assignments in CopyValues, far from the line it explains, so it belongs next to the Formatting assignment, together with the reason for going through the property.

Tests should pin down the results and not the timing. A new instance returns a non-null Formatting, and two reads return the same reference. After CopyValues from an untouched source, both objects return the same Formatting reference, and all eleven copied values match, including those seen through Size, Location and ExpandedSize. Rectangle equals one built from X, Y, Width and Height. Finally, an instance serialized without its formatting ever being read should have a non-null _formatting field after the round trip, checked by reflection, because the property would hide a null.

@@ -1,4 +1,6 @@
 using System.Drawing;
+using System.Runtime.Serialization;
+using System.Threading;
 using PrireNor.PM.BusinessEntities.Util;
 
 namespace PrireNor.PM.BusinessEntities.Common
@@ -13,6 +15,10 @@
         /// <summary>
         /// Black border and white background; all numeric values start at zero.
         /// </summary>
+        /// <remarks>
+        /// No formatting is created here, because many instances get theirs from another one or
+        /// never use it; see <see cref="Formatting"/>.
+        /// </remarks>
         public GraphicalProperties()
         {
             BorderColor = Color.Black;
@@ -130,9 +136,9 @@
         /// </summary>
         public RectangleF Rectangle
         {
-            // Built from the current Location and Size each time it is read; changing the returned
-            // value does not change this object.
-            get { return new RectangleF(Location, Size); }
+            // Built from the current X, Y, Width and Height each time it is read; changing the
+            // returned value does not change this object.
+            get { return new RectangleF(X, Y, Width, Height); }
         }
 
         /// <summary>
@@ -162,20 +168,30 @@
 
 
         /// <summary>
-        /// Starts non-null, and the setter keeps it non-null through EnsureNotNull.
-        /// </summary>
-        Formatting _formatting = new Formatting();
+        /// Null until the formatting is first read, assigned or serialized. The setter never
+        /// stores null, thanks to EnsureNotNull.
+        /// </summary>
+        /// <remarks>
+        /// Read it through <see cref="Formatting"/>, which creates the default when there is none.
+        /// The name is part of the serialized form of this class.
+        /// </remarks>
+        Formatting _formatting;
 
 
         /// <summary>
         /// Gets or sets the font.
         /// </summary>
         /// <value>The font.</value>
+        /// <remarks>
+        /// The default formatting is created on the first read and kept, so later reads return the
+        /// same instance.
+        /// </remarks>
         public Formatting Formatting
         {
             get
             {
-                return _formatting;
+                // Only the first read of an instance without formatting has to create it.
+                return _formatting ?? CreateFormatting();
             }
             set
             {
@@ -212,9 +228,9 @@
             /* Specific copy for graphical properties. We don't need to clone anything but
              * the values of each property.
              */
+            // ExpandedSize, Location and Size are only views over the single values below, so
+            // they need no assignment of their own.
             this.X = obj.X;
-            // Only values are copied, but Formatting is assigned by reference, so both objects
-            // share one Formatting instance.
             this.Y = obj.Y;
             this.Width = obj.Width;
             this.Height = obj.Height;
@@ -223,13 +239,11 @@
             this.Expanded = obj.Expanded;
             this.ExpandedWidth = obj.ExpandedWidth;
             this.ExpandedHeight = obj.ExpandedHeight;
+            // Only values are copied, but Formatting is assigned by reference, so both objects
+            // share one Formatting instance. It has to be read through the property: a source
+            // without formatting creates it now, and both objects keep sharing it.
             this.Formatting = obj.Formatting;
             this.BorderVisible = obj.BorderVisible;
-            // The last three assignments set the same fields again through the compound
-            // properties, so they change nothing.
-            this.ExpandedSize = obj.ExpandedSize;
-            this.Location = obj.Location;
-            this.Size = obj.Size;
         }
 
         /// <summary>
@@ -262,5 +276,36 @@
         }
 
         #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates the default formatting for an instance that has none yet.
+        /// </summary>
+        /// <returns>The formatting held by this instance</returns>
+        /// <remarks>
+        /// Several threads may read the formatting at once, so the new object is stored only when
+        /// no other thread has stored one first. Every reader gets the stored object.
+        /// </remarks>
+        private Formatting CreateFormatting()
+        {
+            Formatting created = new Formatting();
+            return Interlocked.CompareExchange(ref _formatting, created, null) ?? created;
+        }
+
+        /// <summary>
+        /// Makes sure that the serialized data always contains a formatting.
+        /// </summary>
+        /// <param name="context">The serialization context.</param>
+        /// <remarks>Formatters write the field directly and do not go through the property.</remarks>
+        [OnSerializing]
+        private void CreateFormattingBeforeSerializing(StreamingContext context)
+        {
+            if (_formatting == null)
+                CreateFormatting();
+        }
+
+        #endregion
     }
 }
